The lug hardware of this flange pair is written out by hand for every lug. The two near lug sets repeat the same cylinder, socket prism, socket cone, stud and stud tip code, with only the sign of Y changed. The two far lugs repeat their cylinder and bore code in the same way. Any change to a lug's shape or dimensions has to be made identically in each copy, and a mismatch would be easy to miss. Each kind of lug should be defined once and placed by position only. The generated geometry and element order must stay exactly the same.

Create3DElements builds two kinds of lug. A near lug set is a PipeRadius cylinder running from x = 0 towards -X for BodyLength - NeckLength. A six-sided prism from create_prism_solid and a cone of radius 2 × CoreRadius are subtracted from it in turn to form a socket. A stud of the same radius then runs towards +X for OffsetLength, followed by a cone tip of length TabLength. A far lug is a PipeRadius cylinder that starts at x = BodyLength + NeckLength + WallThickness and runs towards -X, with a 2 × CoreRadius cylinder of the same length subtracted from it.

Today the near set appears twice, as lugCylinder1 through studTip1 and as lugCylinder2 through studTip2. The far lug also appears twice, as farLugCylinder1 with farBoreCylinder1 and as farLugCylinder2 with farBoreCylinder2. Within each pair the blocks differ only in the Y coordinate, which is Width × 0.5 or -Width × 0.5. The Z coordinate is -Height × 0.5 in all four.

This causes two problems. The first is maintenance. If the socket depth, the stud length or the bore radius changes, every copy must be edited the same way, and nothing enforces that. The second is readability. The real structure of the part is two lug kinds placed at mirrored positions, with copies later translated by Height in Z. That structure is buried under more than a hundred nearly identical lines, and it is hard to confirm that the copies really agree.

My plan is to add one private method that builds a near lug set on the axis through (0, y, z) and one that builds a far lug on the axis through (y, z). Create3DElements then only says where the lugs go. The near method returns a list in the order used today, which is the socketed lug first, then every element from the stud's Create3DElements, then every element from the tip's. The far method returns the single subtracted solid, just as farLug1 and farLug2 hold now.

Preserving order matters because the elements list is the observable output, and the later steps depend on exact contents. lugSet1 and lugSet2 are passed to PublicMethod.solid_unite through ToArray to make the copies at +Height. farLug1 and farLug2 are united for the far copy. body is filled in a fixed sequence: near set one, near set two, the two near copies, the near flange, far lug one, far lug two, the far copy, and then the rest. I keep lugSet1, lugSet2, farLug1 and farLug2 as local names holding the same values as before. The translate and unite code below them therefore needs no changes. Because each call builds and adds its set before the next one starts, the order of Create3DElements calls on the primitives also stays as it is.

The empty list declarations for lugSet1 and lugSet2 at the top of Create3DElements are no longer needed, because both names are now assigned from the method results. I remove those two declarations and keep the others (body, the copy lists, farFlange), since the later code still uses them exactly as it does now.

I also considered parameterising the methods on the Y sign alone, or building both sides in one loop inside a single method. Passing explicit y and z is clearer and also fits the four-position pattern used by the bores in Flange_body and by the insulation shells. I leave those two parts as they are for now. Their repetition is shorter, and folding them in as well would make this rework much larger than the lug problem needs.

I want to keep the explanatory comments. The remark that index [0] assumes Create3DElements returns the solid first moves into the near lug method, along with the notes on the prism socket, the cone that deepens it, and the stud sharing the bore radius. The far lug comment at the call site is reduced to what the call site shows, and the full description of the start point and the bore moves into the far lug method's summary. The statement that the separate lug pieces and the united copy both go into body is still true, so it stays next to body.AddRange(lugSet1).

Take LENGTH = 100. Setup then gives Width = 94.5, Height = 40.5, BodyLength = 46.5, NeckLength = 31.5, CoreRadius = 5.25 and PipeRadius = 20.6625. PrismSize is 6.0375, SmallLength 5.58, OffsetLength 83.7 and TabLength 9.3. In the present code the first near lug sits at y = 47.25, z = -20.25 and runs 15 towards -X. Its stud runs from x = 0 to 83.7 and the tip ends at 93.0. The second lug is the same at y = -47.25. With the new methods, Create_NearLugSet(47.25, -20.25) and Create_NearLugSet(-47.25, -20.25) create the same primitives with the same arguments, so the solids are the same.

For the far lugs at LENGTH = 130, the numbers are Width = 122.85, Height = 52.65, BodyLength = 60.45 and NeckLength = 40.95. The start point is therefore x = 101.4 + WallThickness, and the lug and its bore are both 19.5 long. The present blocks use exactly these values at y = ±61.425 and z = -26.325. The new far method computes the start point once and uses it for both the lug cylinder and the bore, so the two cannot drift apart. The outputs are the same as before. The studs reach x = 108.81 + 12.09 = 120.9 in both versions, so extents such as maxX do not move.

For edge cases, nothing new is introduced. If LENGTH is zero, the cylinders degenerate just as they do today, because the same constructors get the same zero lengths. WallThickness still enters only through the far start point. Setup is still called first in Create3DElements, so every dimension is filled before either method reads it. Both methods read instance fields rather than taking the dimensions as arguments, just as Flange_body does. That keeps them consistent with the rest of the class.

The methods are private and carry NoInlining like the other members, so no outside caller can depend on them. The public surface of the class is unchanged. Create3DElements, Setup, Flange_surface, Flange_body, Insulation_Layer and the static helpers keep their signatures and behaviour, and the job and rule tests that name this component type keep passing the same inputs.

A test should pin down that nothing observable moves. For a fixed LENGTH and WALL_THICKNESS, such as LENGTH = 130, the number of elements returned by Create3DElements should be the same before and after, and so should their order by graphics type. The overall range should also match, especially maxX and the Y and Z extremes set by the lugs at ±Width/2 and ±Height/2. A finer check would compare the range of each body element with its counterpart, one by one, to catch a lug built at the wrong position or with its pieces in a different order.

@@ -53,92 +53,13 @@
             var lugSet2Copy = new List<ElementHolder>();
             var farLugsCopy = new List<ElementHolder>();
             var farFlange = new List<ElementHolder>();
-            var lugSet2 = new List<ElementHolder>();
-            var lugSet1 = new List<ElementHolder>();
-            // The near lug is a cylinder running from x = 0 towards -X for BodyLength -
-            // NeckLength. With LENGTH = 100 that is 46.5 - 31.5 = 15.
-            var lugCylinder1 = new SolidCylinder(PipeRadius, PipeRadius,
-                BodyLength - NeckLength, 0,
-                DPoint3d.FromXYZ(0, Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(-1, 0, 0)
-            );
-            var lugCylinder1_elements = lugCylinder1.Create3DElements();
-            // A six-sided prism of side PrismSize, 1.4 × PrismSize deep, placed at x = -PrismSize,
-            // is subtracted to form a socket in the lug.
-            var socketPrism1 = create_prism_solid(PrismSize, PrismSize * 1.4, 6,
-                DPoint3d.FromXYZ(-PrismSize, Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(-1, 0, 0));
-            // The cone starts at the same point as the prism and narrows towards +X. Subtracting
-            // it after the prism deepens the socket to a point.
-            var socketCone1 = new SolidCylinder(
-                2 * CoreRadius,
-                0,
-                SmallLength, 0,
-                DPoint3d.FromXYZ(-PrismSize, Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(1, 0, 0)
-            );
-            var socketCone1_elements = socketCone1.Create3DElements();
-            // Index [0] assumes Create3DElements returns the solid as its first element.
-            var socketedLug1 = PublicMethod.solid_subtract(lugCylinder1_elements[0], socketPrism1);
-            var lug1 = PublicMethod.solid_subtract(socketedLug1, socketCone1_elements[0]);
-            // The stud has the same radius, 2 × CoreRadius, as the bores cut in Flange_body, so it
-            // passes through the flange along +X to OffsetLength, with a cone tip of TabLength
-            // after it.
-            var stud1 = new SolidCylinder(
-                2 * CoreRadius,
-                2 * CoreRadius,
-                OffsetLength, 0,
-                DPoint3d.FromXYZ(0, Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(1, 0, 0)
-            );
-            var studTip1 = new SolidCylinder(
-                2 * CoreRadius,
-                0,
-                TabLength, 0,
-                DPoint3d.FromXYZ(OffsetLength, Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(1, 0, 0)
-            );
-            lugSet1.Add(lug1);
-            lugSet1.AddRange(stud1.Create3DElements());
-            lugSet1.AddRange(studTip1.Create3DElements());
+            // Both near lug sets sit at z = -Height/2, one on each side in Y. Their copies at
+            // z = +Height/2 are made further down.
+            var lugSet1 = Create_NearLugSet(Width * 0.5, -Height * 0.5);
             // The separate lug pieces go into body here. The united copy made below is added as
             // well.
             body.AddRange(lugSet1);
-            var lugCylinder2 = new SolidCylinder(PipeRadius, PipeRadius,
-                BodyLength - NeckLength, 0,
-                DPoint3d.FromXYZ(0, -Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(-1, 0, 0));
-            var lugCylinder2_elements = lugCylinder2.Create3DElements();
-            var socketPrism2 = create_prism_solid(PrismSize, PrismSize * 1.4, 6,
-                DPoint3d.FromXYZ(-PrismSize, -Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(-1, 0, 0));
-            var socketCone2 = new SolidCylinder(
-                2 * CoreRadius,
-                0,
-                SmallLength, 0,
-                DPoint3d.FromXYZ(-PrismSize, -Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(1, 0, 0)
-            );
-            var socketCone2_elements = socketCone2.Create3DElements();
-            var socketedLug2 = PublicMethod.solid_subtract(lugCylinder2_elements[0], socketPrism2);
-            var lug2 = PublicMethod.solid_subtract(socketedLug2, socketCone2_elements[0]);
-            var stud2 = new SolidCylinder(
-                2 * CoreRadius,
-                2 * CoreRadius,
-                OffsetLength, 0,
-                DPoint3d.FromXYZ(0, -Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(1, 0, 0)
-            );
-            var studTip2 = new SolidCylinder(
-                2 * CoreRadius,
-                0,
-                TabLength, 0,
-                DPoint3d.FromXYZ(OffsetLength, -Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(1, 0, 0)
-            );
-            lugSet2.Add(lug2);
-            lugSet2.AddRange(stud2.Create3DElements());
-            lugSet2.AddRange(studTip2.Create3DElements());
+            var lugSet2 = Create_NearLugSet(-Width * 0.5, -Height * 0.5);
             body.AddRange(lugSet2);
             // The lug, stud and tip are united into one solid so they can be copied as one piece.
             // The copy is moved by Height in Z, from z = -Height/2 to +Height/2.
@@ -155,37 +76,11 @@
             // The near flange is built at the origin. Flange_body produces a new solid on each
             // call, so the far flange below calls it again.
             body.Add(Flange_body());
-            // The far lugs start at x = BodyLength + NeckLength + WallThickness and run towards
-            // -X. They are hollow, bored at the stud radius, so the studs from the near side fit
-            // inside them.
-            var farLugCylinder1 = new SolidCylinder(PipeRadius, PipeRadius,
-                BodyLength - NeckLength, 0,
-                DPoint3d.FromXYZ(BodyLength + NeckLength + WallThickness, Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(-1, 0, 0)
-            );
-            var farLugCylinder1_elements = farLugCylinder1.Create3DElements();
-            var farBoreCylinder1 = new SolidCylinder(2 * CoreRadius, 2 * CoreRadius,
-                BodyLength - NeckLength, 0,
-                DPoint3d.FromXYZ(BodyLength + NeckLength + WallThickness, Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(-1, 0, 0)
-            );
-            var farBoreCylinder1_elements = farBoreCylinder1.Create3DElements();
-            var farLug1 = PublicMethod.solid_subtract(farLugCylinder1_elements[0], farBoreCylinder1_elements[0]);
+            // The far lugs sit on the same axes as the near lug sets, at z = -Height/2 on each
+            // side in Y, and take the near studs inside their bores.
+            var farLug1 = Create_FarLug(Width * 0.5, -Height * 0.5);
             body.Add(farLug1);
-            var farLugCylinder2 = new SolidCylinder(PipeRadius, PipeRadius,
-                BodyLength - NeckLength, 0,
-                DPoint3d.FromXYZ(BodyLength + NeckLength + WallThickness, -Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(-1, 0, 0)
-            );
-            var farLugCylinder2_elements = farLugCylinder2.Create3DElements();
-            var farBoreCylinder2 = new SolidCylinder(
-                2 * CoreRadius, 2 * CoreRadius,
-                BodyLength - NeckLength, 0,
-                DPoint3d.FromXYZ(BodyLength + NeckLength + WallThickness, -Width * 0.5, -Height * 0.5),
-                DVector3d.FromXYZ(-1, 0, 0)
-            );
-            var farBoreCylinder2_elements = farBoreCylinder2.Create3DElements();
-            var farLug2 = PublicMethod.solid_subtract(farLugCylinder2_elements[0], farBoreCylinder2_elements[0]);
+            var farLug2 = Create_FarLug(-Width * 0.5, -Height * 0.5);
             body.Add(farLug2);
             // The far lugs are united so their copy at +Height in Z is a single element. The
             // originals are still added to body on their own.
@@ -546,6 +441,87 @@
         }
 
         /// <summary>
+        /// Builds one near lug set on the axis through (0, y, z). The lug runs from x = 0 towards
+        /// -X for BodyLength - NeckLength, with a socket cut in it. The stud and its cone tip run
+        /// from x = 0 towards +X. The list holds the lug first, then the stud and tip elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ElementHolder> Create_NearLugSet(double y, double z)
+        {
+            var lugSet = new List<ElementHolder>();
+            // With LENGTH = 100 the lug length is 46.5 - 31.5 = 15.
+            var lugCylinder = new SolidCylinder(PipeRadius, PipeRadius,
+                BodyLength - NeckLength, 0,
+                DPoint3d.FromXYZ(0, y, z),
+                DVector3d.FromXYZ(-1, 0, 0)
+            );
+            var lugCylinder_elements = lugCylinder.Create3DElements();
+            // A six-sided prism of side PrismSize, 1.4 × PrismSize deep, placed at x = -PrismSize,
+            // is subtracted to form a socket in the lug.
+            var socketPrism = create_prism_solid(PrismSize, PrismSize * 1.4, 6,
+                DPoint3d.FromXYZ(-PrismSize, y, z),
+                DVector3d.FromXYZ(-1, 0, 0));
+            // The cone starts at the same point as the prism and narrows towards +X. Subtracting
+            // it after the prism deepens the socket to a point.
+            var socketCone = new SolidCylinder(
+                2 * CoreRadius,
+                0,
+                SmallLength, 0,
+                DPoint3d.FromXYZ(-PrismSize, y, z),
+                DVector3d.FromXYZ(1, 0, 0)
+            );
+            var socketCone_elements = socketCone.Create3DElements();
+            // Index [0] assumes Create3DElements returns the solid as its first element.
+            var socketedLug = PublicMethod.solid_subtract(lugCylinder_elements[0], socketPrism);
+            lugSet.Add(PublicMethod.solid_subtract(socketedLug, socketCone_elements[0]));
+            // The stud has the same radius, 2 × CoreRadius, as the bores cut in Flange_body, so it
+            // passes through the flange along +X to OffsetLength, with a cone tip of TabLength
+            // after it.
+            var stud = new SolidCylinder(
+                2 * CoreRadius,
+                2 * CoreRadius,
+                OffsetLength, 0,
+                DPoint3d.FromXYZ(0, y, z),
+                DVector3d.FromXYZ(1, 0, 0)
+            );
+            var studTip = new SolidCylinder(
+                2 * CoreRadius,
+                0,
+                TabLength, 0,
+                DPoint3d.FromXYZ(OffsetLength, y, z),
+                DVector3d.FromXYZ(1, 0, 0)
+            );
+            lugSet.AddRange(stud.Create3DElements());
+            lugSet.AddRange(studTip.Create3DElements());
+            return lugSet;
+        }
+
+        /// <summary>
+        /// Builds one far lug on the axis through (y, z). It starts at x = BodyLength + NeckLength
+        /// + WallThickness and runs towards -X for BodyLength - NeckLength. It is hollow, bored at
+        /// the stud radius, so the stud from the near side fits inside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ElementHolder Create_FarLug(double y, double z)
+        {
+            // The lug and its bore share one start point so they always stay on the same axis.
+            var start = DPoint3d.FromXYZ(BodyLength + NeckLength + WallThickness, y, z);
+            var farLugCylinder = new SolidCylinder(PipeRadius, PipeRadius,
+                BodyLength - NeckLength, 0,
+                start,
+                DVector3d.FromXYZ(-1, 0, 0)
+            );
+            var farLugCylinder_elements = farLugCylinder.Create3DElements();
+            var farBoreCylinder = new SolidCylinder(2 * CoreRadius, 2 * CoreRadius,
+                BodyLength - NeckLength, 0,
+                start,
+                DVector3d.FromXYZ(-1, 0, 0)
+            );
+            var farBoreCylinder_elements = farBoreCylinder.Create3DElements();
+            return PublicMethod.solid_subtract(farLugCylinder_elements[0], farBoreCylinder_elements[0]);
+        }
+
+        /// <summary>
         /// Returns an empty list when insulationThickness is 0.001 or below. Otherwise it returns
         /// shells around the near lugs, the flanges, the mirrored far lugs and the hub sleeve and
         /// taper.
